The default port table reserves numbers for services and a range for Runners, yet it cannot tell whether a configured port steps on one of them. Several services let users set their port freely, so an overlap shows up only when something fails to listen. The table should answer that question, without flagging a service's own default, and state whether the Runner limits are inclusive. Existing port values stay unchanged.

The class holds the port allocation as bare constants. MinPort is 7777 and MaxPort is 7888, described only as the smallest and largest Runner port, and nothing here turns those two numbers, or the service ports, into a rule that can be checked. That is the gap: the allocation only works if everyone keeps to it, while settings such as the web API port, the HMI ports and the redundancy port are plain settable integers that merely start from these defaults. Someone can enter 7800 for the web API, and the table that knows 7800 belongs to the Runner range has no way to say so.

I want the answer to live beside the constants, because a copy of the list in each configuration class would drift as soon as a port is added. The alternative is a simple "is this port reserved" test, but it gives the wrong answer in the most ordinary case: a service left on its own default would be told that its port is taken. So the question has to include the asking service's own default port, and a match with that is never a conflict.

The Runner range gets its own small test with both ends included, which is how "smallest port" and "largest port" read, and the two comments should say so. With that, 7777 and 7888 are in the range, and 7776 and 7889 are outside it. The code that hands out Runner ports probably treats the limits the same way, but that still has to be checked. For the fixed services I prefer an explicit list of the constants over a numeric span, since a span would silently claim any unassigned number inside it.

Today 7800 entered for the web API gets no verdict from this class. Afterwards, asking about 7800 with DefaultWebApi as the own port gives true, because it lies between 7777 and 7888. HMIWebSocketPort asked about on behalf of the web API also gives true, through the list, while HMIWebSocketPort asked about with itself as the own port gives false. UDPDiscoverPort and TCPGatewayPort share one number over different protocols. An array takes that repetition without trouble, whereas a switch with both as case labels would not compile. The comparison is by number only, so it can be stricter than the network stack, which seems right for a warning about configuration.

No constant changes its value or name, so the default parameter values and property initialisers built on them compile to what they do now. Nothing calls the new check by itself; each configuration screen or startup path has to choose to ask. A test should pin both Runner limits and their outer neighbours, every service constant against a different own port, and every service constant against itself. Whoever adds a port later must also add it to the list, which is why the list sits directly below the allocation.

@@ -1,3 +1,4 @@
+using System;
 using ZALVIRIO.SCADA.Common.Helper;
 
 namespace ZALVIRIO.SCADA.Common
@@ -8,14 +9,22 @@
     public class DefaultPortInfos
     {
         /// <summary>
-        /// Runner最大端口
+        /// Runner最大端口(包含)
         /// </summary>
         public const int MaxPort = 7888;
 
         /// <summary>
-        /// Runner最小端口
+        /// Runner最小端口(包含)
         /// </summary>
         public const int MinPort = 7777;
+
+        /// <summary>
+        /// 判断端口是否处于Runner端口范围内
+        /// </summary>
+        public static bool IsRunnerPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
 
         #region 端口分配
 
@@ -123,5 +132,27 @@
         #endregion Socket 端口
 
         #endregion 端口分配
+
+        /// <summary>
+        /// 已分配给各服务的端口(UDPDiscoverPort与TCPGatewayPort端口号相同,协议不同)
+        /// </summary>
+        private static readonly int[] AllocatedPorts =
+        {
+            DefaultWebApi, LogServiceWebApi, ListenerServiceWebApi, MonitorWebService, MonitorWebApi,
+            UDPFinderPort, UDPDiscoverPort, TCPGatewayPort, RunnerMonitorPort, LogServicePort,
+            LogClientPort, RedundantPort, FileTransferPort, NetServiceSocketPort, HMIWebServicePort,
+            HMIWebSocketPort, EventSocketPort, OpcUAServerRecPort, LogWebSocketPublish
+        };
+
+        /// <summary>
+        /// 判断配置的端口是否占用了分配给其他服务或Runner的端口
+        /// </summary>
+        /// <param name="port">配置的端口</param>
+        /// <param name="ownDefaultPort">该服务自身的默认端口</param>
+        public static bool IsTakenByOther(int port, int ownDefaultPort)
+        {
+            return port != ownDefaultPort
+                && (IsRunnerPort(port) || Array.IndexOf(AllocatedPorts, port) >= 0);
+        }
     }
 }
